The garage is covered by two long tests, each walking through several unrelated behaviours in one run. If browsing breaks, nothing about repairs, videos or upgrades gets checked, and the failing test's name does not say which part is wrong. Please give each garage behaviour its own independently running test, keeping every present check; the two old test names may go. Close the gaps too: repair labels return on going back to the car, a video-finished repair survives a restart, swiping works once the tutorial is complete, and a refused upgrade succeeds once the missing part arrives.

The first garage test announces its own problem in its name: GarageBrowsesRepairsExpeditesAndUpgradesCars. It unlocks the Comet, opens the garage, browses, starts a repair, plays videos, and then buys upgrades, all on the same garage and the same comet variable. The second, GarageRefusesUpgradesWithoutPartsAndTellsWhatUnlocksACar, does the same with swiping during the tutorial, a refused upgrade and the unlock criteria.

The cost lies in how xunit treats a failed assertion: it throws, and the rest of the method does not run. If the swipe that should bring back "Comet" shows another car, the 15-minute timer, the skipped video and the upgrade prices are all left unchecked in that run. A maintainer fixes one thing only to learn about the next one, and the test name narrows nothing down.

So I want one fact per behaviour. The first test falls into four: browsing by buttons and swipes, the repair with its timer and notification, the videos that expedite it, and the upgrades. The second falls into three: swiping against the tutorial, the refused upgrade, and what unlocks the next car. The first test's sections already carry comments marking where they begin, so its seams are given, and the assertions can stay as they are.

The real work is in the starting state. Today the repair section relies on browsing having ended on the Comet. The opening lines already expect "Comet" as the car name straight after OpenGarage with car 1 unlocked, so a fresh garage stands in the same place. A small helper, OpenGarageRepairingComet, unlocks the car, opens the garage, presses repair and takes one engine step, which is the sequence the present section uses before it looks at isRepairInProgress.

The upgrades need a car that is already repaired. I could drive the repair and a rewarded video again, but then a fault in the videos would fail the upgrade test as well, which is the coupling I am trying to remove. The Viper scenario shows the shorter way: UnlockCar followed by CompleteRepair, then OpenGarage. I put that into OpenGarageOnRepairedCar, taking the car's id, and use it for both cars. The upgrade test first checks that the car on show is the Comet, that it is repaired and that the speed price reads "5", so a wrong starting state is reported at once and not as a puzzling balance later.

I considered going further and separating the skipped video from the rewarded one. I decide against it. Playing a rewarded video after one that was closed early says something the two would not say apart: that the garage recovers from the skip and accepts another video once the cooldown is over. Cutting there would quietly weaken the check, so both videos stay in one fact.

The same care applies to the restart. The present scenario restarts after the upgrades and so covers a repair that a video brought to its end. With the upgrade test completing its repair directly, that link would be lost. I therefore let the video test restart at its end and expect car 1 to be Repaired. This leans on the completed repair being saved by itself, without an upgrade following it. That is probably so, since a finished repair is progress the player would expect to keep, but it is worth confirming on the first run.

The repair test ends by going to the locked car, where neither repairSmallText nor remainingTimeInRepairText may show, and then back to the Comet. At present the step back only prepares for the videos and nothing is asserted about it. Standing alone, it would be a dangling call, so I give it a purpose: after one more engine step both labels must be on again. I take the step because the labels may be refreshed on the tick and not inside the button callback; the test should not pin down which.

Swiping has a similar half-check. The present lines open the garage before the tutorial is finished, swipe from 300 to 100 and expect to stay on "Starter". That alone would also pass if swiping never worked in this situation at all. In its own fact I carry on: the Viper is unlocked and repaired, the garage is opened again with the tutorial complete, the name must read "Viper", and a swipe from 100 to 300 must bring "Comet". This also keeps the reopening of an already opened garage under test, now with the car name stated outright.

The refused upgrade gives the clearest pair of values. The Viper's speed upgrade shows "10" and the player holds 9 car parts. Under the present lines the press shows notEnoughCurrency and leaves a speed level of 0 and a balance of 9, and the scenario then moves on to the unlock texts. In the new test the same press gives the same result, after which the popup is acknowledged, one part is added and the button is pressed again. With 10 parts against a price of 10, I expect a speed level of 1 and a balance of 0.

That second press matters because it sits exactly on the boundary. A comparison that demanded more than the price would refuse at 10 just as it does at 9, and the present refusal check could not tell the difference. It also shows that the refusal leaves nothing behind that blocks a later purchase.

The unlock scenario loses its dependence on the refusal. It begins on a repaired Viper with no popup open, so the NotEnoughCurrencyOkCallback call in the middle of it has nothing left to dismiss and belongs in the refusal test instead. The 21 parts it adds stay right: no upgrade has been bought before that point in either arrangement, and the refused press charged nothing.

Each new fact also closes with the check that Engine.Errors is empty, and the video test makes it before its restart, as the long scenario does. Without that, errors logged while browsing or repairing would have been caught before and would pass unnoticed after the split. I do rely on every test beginning from a clean game and clean saved preferences. The existing tests probably depend on that already, as they count on fixed opening balances, but more facts touching the same saved ad cooldown make it more important.

The two old test names disappear, which only affects someone who selects them by name. The alternative of keeping them and adding separate tests alongside would run the same scenarios twice and keep the opaque failures. What the whole set should pin down is simple: each garage behaviour passes or fails by itself, every value asserted before is still asserted, and the four gaps around labels, saving, swiping and the exact price are closed.

@@ -29,11 +29,10 @@
 	static void AdCooldownEnds() => PlayerPrefs.SetString("RepairTimerEndValue", DateTime.Now.ToString());
 
 	[Fact]
-	public void GarageBrowsesRepairsExpeditesAndUpgradesCars()
+	public void GarageBrowsesCarsByButtonsAndSwipes()
 	{
 		InventoryManager.SportsCars.UnlockCar(1);
 		GarageMenuScript garage = OpenGarage();
-		SportsCarData comet = InventoryManager.SportsCars.GetCarForID(1);
 		Assert.Equal(12, garage.carsDataList.Count);
 		Assert.Equal("Comet", Text(garage, "carName"));
 		Assert.Equal("REPAIR", Text(garage, "repairUpgradeButtonText"));
@@ -48,17 +47,51 @@
 		Assert.Equal("Viper", Text(garage, "carName"));
 		Swipe(100, 300);
 		Assert.Equal("Comet", Text(garage, "carName"));
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The garage open on the Comet, its repair just started.
+	static GarageMenuScript OpenGarageRepairingComet()
+	{
+		InventoryManager.SportsCars.UnlockCar(1);
+		GarageMenuScript garage = OpenGarage();
+		garage.RepairButtonCallBack();
+		Engine.Step();
+		return garage;
+	}
+
+	// The garage open on a car that is unlocked and already repaired.
+	static GarageMenuScript OpenGarageOnRepairedCar(int id)
+	{
+		InventoryManager.SportsCars.UnlockCar(id);
+		InventoryManager.SportsCars.CompleteRepair(id);
+		return OpenGarage();
+	}
+
+	[Fact]
+	public void GarageRepairsACarOnATimerWithANotification()
+	{
 		// Repair: a 15-minute timer and a notification at its end.
-		garage.RepairButtonCallBack();
-		Engine.Step();
+		GarageMenuScript garage = OpenGarageRepairingComet();
+		SportsCarData comet = InventoryManager.SportsCars.GetCarForID(1);
 		Assert.True(comet.isRepairInProgress);
 		Assert.StartsWith("00:14:", Text(garage, "remainingTimeInRepairText"));
 		Assert.True(comet.repairEndTime == RepairNotice() && Shown(garage, "expediteAdButton"));
 		// The locked car beside it shows no repair labels.
 		garage.NextButtonCallBack();
 		Assert.False(Shown(garage, "repairSmallText") || Shown(garage, "remainingTimeInRepairText"));
+		// Back on the Comet they show again.
 		garage.PreviousButtonCallBack();
+		Engine.Step();
+		Assert.True(Shown(garage, "repairSmallText") && Shown(garage, "remainingTimeInRepairText"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void GarageVideosExpediteARepairOnlyWhenWatchedToTheEnd()
+	{
+		GarageMenuScript garage = OpenGarageRepairingComet();
+		SportsCarData comet = InventoryManager.SportsCars.GetCarForID(1);
 
 		// A video closed before its end: the waiting overlay goes, the repair keeps its end time,
 		// and the offer waits out the ad cooldown.
@@ -85,6 +118,19 @@
 		AdCooldownEnds();
 		Engine.Step();
 		Assert.False(Shown(garage, "expediteAdButton"));
+		Assert.Empty(Engine.Errors);
+
+		// The repair that the video finished is saved.
+		Restart();
+		Assert.Equal(SportsCarStatus.Repaired, InventoryManager.SportsCars.GetCarForID(1).status);
+	}
+
+	[Fact]
+	public void GarageUpgradesARepairedCarAndSavesIt()
+	{
+		GarageMenuScript garage = OpenGarageOnRepairedCar(1);
+		SportsCarData comet = InventoryManager.SportsCars.GetCarForID(1);
+		Assert.Equal(("Comet", SportsCarStatus.Repaired, "5"), (Text(garage, "carName"), comet.status, Text(garage, "speedAmountText")));
 
 		// Upgrades charge car parts (5 each), raise the level and the score multiplier.
 		InventoryManager.Currencies.Add(new Cost(6, CurrencyType.CarParts));
@@ -103,7 +149,7 @@
 	}
 
 	[Fact]
-	public void GarageRefusesUpgradesWithoutPartsAndTellsWhatUnlocksACar()
+	public void GarageSwipesOnlyOnceTheTutorialAllowsIt()
 	{
 		// Swiping is off until the tutorial is past its racing step.
 		Find<MainMenuScript>().GarageButttonCallback();
@@ -111,22 +157,43 @@
 		Swipe(300, 100);
 		Assert.Equal("Starter", Text(garage, "carName"));
 
-		InventoryManager.SportsCars.UnlockCar(2);
-		InventoryManager.SportsCars.CompleteRepair(2);
-		garage = OpenGarage();
+		// Opened again with the tutorial complete, it shows the car unlocked meanwhile and can be swiped.
+		garage = OpenGarageOnRepairedCar(2);
+		Assert.Equal("Viper", Text(garage, "carName"));
+		Swipe(100, 300);
+		Assert.Equal("Comet", Text(garage, "carName"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void GarageRefusesAnUpgradeUntilThereAreEnoughParts()
+	{
+		GarageMenuScript garage = OpenGarageOnRepairedCar(2);
 		SportsCarData viper = InventoryManager.SportsCars.GetCarForID(2);
 		Assert.Equal(("10", false), (Text(garage, "speedAmountText"), Shown(garage, "notEnoughCurrency")));
 		garage.SpeedButtonCallBack();
 		Assert.True(Shown(garage, "notEnoughCurrency"));
 		Assert.Equal((0, 9), (viper.speedLevel, InventoryManager.Currencies.GetBalance(CurrencyType.CarParts)));
 
+		// One part more makes up the price of 10: the upgrade is bought and no part is left.
+		garage.NotEnoughCurrencyOkCallback();
+		InventoryManager.Currencies.Add(new Cost(1, CurrencyType.CarParts));
+		garage.SpeedButtonCallBack();
+		Assert.Equal((1, 0), (viper.speedLevel, InventoryManager.Currencies.GetBalance(CurrencyType.CarParts)));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void GarageTellsWhatUnlocksTheNextCar()
+	{
+		GarageMenuScript garage = OpenGarageOnRepairedCar(2);
+		SportsCarData viper = InventoryManager.SportsCars.GetCarForID(2);
 		CarUnlockState unlock = (CarUnlockState)Get(garage, "carUnlockState");
 		Assert.Equal("To unlock next car:", Text(unlock, "carUnlockHeading"));
 		garage.NextButtonCallBack();
 		Assert.Equal(("To unlock this car:", "Upgrade Viper", "0/3", "Win 1 races with Viper", "0/1"), (Text(unlock, "carUnlockHeading"),
 			Text(unlock, "firstCriteria"), Text(unlock, "firstProgress"), Text(unlock, "secondCriteria"), Text(unlock, "secondProgress")));
 		// Viper upgraded in full with its race not yet won: the upgrade row's tick is green, the race row's grey.
-		garage.NotEnoughCurrencyOkCallback();
 		garage.PreviousButtonCallBack();
 		InventoryManager.Currencies.Add(new Cost(21, CurrencyType.CarParts));
 		garage.SpeedButtonCallBack();
